Surfaces sampled on a fine grid are drawn incomplete. Once a graph has more than 10,922 cells, the remaining triangles are silently skipped, so at 200 by 200 cells only about the first quarter of the x range appears, and the wire stops partway too. The whole surface and its wire should be drawn whatever step count the user picks. Grids up to 160,000 cells should keep full detail; finer ones may be drawn coarser but must still reach every edge of the range. Graphs that fit today should look the same, and repeated builds of an unchanged grid should not allocate these arrays again.

The surface and the wire each live in an array of 65536 vertices that Initialize allocates once, next to a GPU buffer of the same fixed size. AddTriangle returns without writing as soon as vertexIndex reaches 65532, and AddLine does the same at 65534. Neither tells anyone that it has dropped something, so a build that runs out of room ends normally with part of the picture missing.

The arithmetic shows how early this bites. Each cell takes two triangles, which is six vertices, so 65532 vertices hold exactly 10,922 cells. A square grid of 104 by 104 cells just fits and one of 105 by 105 does not. Those are ordinary step counts for somebody who wants a smooth surface.

Take 200 by 200 cells with no holes. The outer loop walks columns along x, so the present code fills 54 full columns plus 122 cells of the next one and then skips everything else. Raising the step count, which should improve the picture, makes about three quarters of it vanish. The wire needs 96,000 vertices on that grid, so it is cut as well, only at a different column.

The cause is that a capacity is chosen before the grid is known. Create knows xCells and yCells as soon as sampling ends and before the first triangle is added, so that is the right moment to size the arrays. The surface needs six vertices per drawn cell. The wire count follows from the modulo rules: every tenth and every second row contribute one segment per column, and the columns do the same in the other direction.

Simply raising the constant to something huge is the smallest alternative, but it charges every small graph for the largest one, because the arrays are uploaded each frame and drawn at full length while a build runs. I prefer to keep 65536 as a floor and grow from there. A 20 by 20 grid needs 2400 surface vertices, so it stays on arrays of the present size.

Growth needs a ceiling too, since the step count comes from the ranges and a careless value would ask for enormous arrays. I set it at 160,000 cells, which is 400 by 400. That is 960,000 surface vertices, a little below the 1,000,000 that the contour buffer already holds, so it stays within a size this class uses today. Even a long thin grid of 160,000 by 1 cells needs 832,000 wire vertices, so the wire stays below the same figure.

Stopping at that ceiling would only move the original fault further out. Instead, a grid above it is drawn with blocks of neighbouring cells merged, using the smallest block size that fits. With 1000 by 1000 cells, blocks of two still leave 250,000, while blocks of three give 334 by 334, or 111,556. The surface then takes 669,336 vertices. The samples themselves are all still computed, so the recorded extremes and the arrays handed to the contour code do not depend on the merging.

The far edge needs care. A thousand cells do not divide by three, so the last block starts at index 999 and its far corner would be sample 1002, beyond the grid. Clamping the far corner to the last sample makes that block narrower and keeps the surface ending exactly at the edge. With a block size of one the clamp never changes anything, and the corners are the same samples as today.

The wire rules have to follow the blocks. If they kept testing the raw sample index, a block size of three would meet multiples of ten only every thirty samples, and the spacing would depend oddly on the stride. Counting rows and columns in drawn blocks keeps the pattern of one strong line per ten and one faint line per two, and it makes the capacity formula exact. At block size one, the row number equals yIndex and the column number equals xIndex, so the lines are unchanged.

Resizing brings a threading concern, because builds probably run off the draw thread while frames keep coming. GPU buffers should only be replaced on the drawing side, so the build touches just the arrays, and the per-frame update compares the buffer's vertex count with the array length and recreates it on a mismatch. Each upload works on one array reference taken at the call, and the count is limited to that array's length, so a swap in the middle of a frame cannot send it out of bounds. The old buffer may still be bound from the previous frame, so it is unbound before being disposed.

Reset has a similar exposure. It reads the field again for each element, and an array that shrinks between the bound check and the write would throw if Reset is called from another thread during a build. Holding the array in a local closes that gap. The null case before Initialize keeps working, because the same null-conditional length comparison still yields false.

I use Array.Resize rather than a fresh array because it copies what is there. A rebuild that does not clear the arrays leaves the earlier picture in place until it is overwritten, and a change of size should not make it blink out. Array.Resize also does nothing when the length already matches, so rebuilding the same grid, for instance for another value of t, allocates no new vertex arrays.

Since the arrays can now be larger, the per-frame upload deserves attention. After loading, only the vertices the build wrote are drawn, so only those need to be sent, and a loaded 20 by 20 graph uploads at most 2400 surface vertices instead of 65536. While a build runs, the full length is still uploaded and drawn. The loaded flag is read before the counters, as it is now, so a finished build is not paired with a counter taken earlier. Skipping uploads of unchanged data altogether would save more, but it needs reliable tracking of finished builds, and I leave that aside.

Tests should pin the written vertex counts for a function without holes: 2400 at 20 by 20, 240,000 at 200 by 200, and 669,336 at 1000 by 1000, with the largest x among the vertices matching the end of the range in each case. Going from a fine grid back to a coarse one should bring the arrays down to 65536 again. Known code that toggles IsContourEnabled and waits for IsLoaded keeps the same members to work with.

@@ -2,7 +2,8 @@
  * Samples an expression z = f(x, y, t) over the current x and y ranges and draws the result as a
  * colored triangle surface, a grid of wire lines and contour geometry using the MonoGame/XNA
  * graphics API. Create fills a grid of sample points, records the z extremes in fMin and fMax for
- * coloring, turns each grid cell into two triangles plus optional lines in CPU arrays, and asks
+ * coloring, turns each grid cell, or each block of cells on a very fine grid, into two triangles
+ * plus optional lines in CPU arrays sized to fit the grid, and asks
  * ContourHelper for contour lines or filled bands. Draw runs each frame: UpdateVertexBuffer copies
  * those arrays into dynamic GPU buffers, then the surface, the contour and, when contours are off,
  * the wire are drawn. Initialize must run first because it allocates the arrays, buffers and
@@ -64,8 +65,20 @@
         private static readonly Vector3 Vector_NaN = new Vector3(Single.NaN, Single.NaN, Single.NaN);
 
         /// <summary>
-        /// Both arrays get 65536 entries in Initialize; AddLine and AddTriangle stop before a write
-        /// would pass that size.
+        /// Smallest length of the surface and wire arrays. It holds 10922 cells, so coarser grids
+        /// never need another allocation.
+        /// </summary>
+        private const int MIN_VERTICES = 65536;
+        /// <summary>
+        /// Most cells drawn one by one, for example 400 by 400. Finer grids are drawn in blocks of
+        /// cells, so the surface arrays never pass 960000 vertices.
+        /// </summary>
+        private const int MAX_CELLS = 160000;
+
+        /// <summary>
+        /// Both arrays start with MIN_VERTICES entries, and FitVertexArrays resizes them in each
+        /// build to what the grid needs. AddLine and AddTriangle still stop before a write would
+        /// pass the end.
         /// </summary>
         private VertexPositionNormalColor[] linesFXY;
         private VertexPositionNormalColor[] verticesFXY;
@@ -187,18 +200,19 @@
         public Microsoft.Xna.Framework.Color[] Colors { get; private set; }
 
         /// <summary>
-        /// Surface and wire arrays match their 65536-vertex buffers; the contour buffer holds
+        /// Surface and wire arrays start at the smallest size with buffers to match; a build may
+        /// resize the arrays, and UploadVertices then replaces the buffers. The contour buffer holds
         /// 1,000,000 vertices. The contour array starts empty and ContourHelper replaces it through
         /// its ref argument. The initialized flag is set before the first build is started.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            verticesFXY = new VertexPositionNormalColor[65536];
-            vertexFXYBuffer = new DynamicVertexBuffer(GraphicsDevice, typeof(VertexPositionNormalColor), 65536, BufferUsage.WriteOnly);
-
-            linesFXY = new VertexPositionNormalColor[65536];
-            vertexFXYLineBuffer = new DynamicVertexBuffer(GraphicsDevice, typeof(VertexPositionNormalColor), 65536, BufferUsage.WriteOnly);
+            verticesFXY = new VertexPositionNormalColor[MIN_VERTICES];
+            vertexFXYBuffer = CreateVertexBuffer(MIN_VERTICES);
+
+            linesFXY = new VertexPositionNormalColor[MIN_VERTICES];
+            vertexFXYLineBuffer = CreateVertexBuffer(MIN_VERTICES);
 
             contourVertices = new VertexPositionNormalColor[0];
             contourBuffer = new DynamicVertexBuffer(GraphicsDevice, typeof(VertexPositionNormalColor), 1000000, BufferUsage.None);
@@ -296,7 +310,8 @@
                 {
                     var pass = effect.CurrentTechnique.Passes[0];
                     pass.Apply();
-                    // While the count follows the array length, 65536 / 3 gives 21845 triangles.
+                    // While the count follows the array length, the smallest array of 65536
+                    // vertices gives 21845 triangles.
                     var primitiveCount = verticesLength / 3;
                     GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, primitiveCount);
                 }
@@ -412,7 +427,7 @@
         /// </summary>
         private void AddLine(Vector3 p1, Vector3 p2, float alpha)
         {
-            if (lineIndex >= 65534 || ContainsNaN(p1, p2))
+            if (lineIndex + 2 > linesFXY.Length || ContainsNaN(p1, p2))
             {
                 return;
             }
@@ -435,7 +450,7 @@
         /// </summary>
         private void AddTriangle(Vector3 p1, Vector3 p2, Vector3 p3)
         {
-            if (vertexIndex >= 65532 || ContainsNaN(p1, p2, p3))
+            if (vertexIndex + 3 > verticesFXY.Length || ContainsNaN(p1, p2, p3))
             {
                 return;
             }
@@ -451,8 +466,53 @@
         }
 
         /// <summary>
-        /// Steps: sample the grid, record the extremes, build triangles and wire lines for each
-        /// cell, then build the contour. A cancelled token leaves the build part-way.
+        /// Counts the multiples of step, zero included, that lie below count. For example, 21 rows
+        /// hold three rows divisible by 10: 0, 10 and 20.
+        /// </summary>
+        private static int CountEvery(int count, int step)
+        {
+            return (count + step - 1) / step;
+        }
+
+        /// <summary>
+        /// Returns how many cells are merged in each direction so that at most MAX_CELLS blocks
+        /// are drawn. It is 1 up to 400 by 400 cells; 1000 by 1000 cells give 3, which leaves 334
+        /// by 334 blocks.
+        /// </summary>
+        private static int GetCellStride(int xCells, int yCells)
+        {
+            int stride = 1;
+            while ((long)CountEvery(xCells, stride) * CountEvery(yCells, stride) > MAX_CELLS)
+            {
+                stride++;
+            }
+            return stride;
+        }
+
+        /// <summary>
+        /// Resizes the surface and wire arrays to hold the given number of drawn blocks. Array.Resize
+        /// keeps the old contents, so the previous picture stays until it is overwritten, and it
+        /// does nothing when the length already matches.
+        /// </summary>
+        private void FitVertexArrays(int xBlocks, int yBlocks)
+        {
+            // Two triangles of three vertices for each block.
+            int surfaceLength = xBlocks * yBlocks * 6;
+
+            // Every tenth and every second row get a line segment per column, and the same holds
+            // for the columns; each segment takes two vertices.
+            int rowLines = CountEvery(yBlocks, 10) + CountEvery(yBlocks, 2);
+            int columnLines = CountEvery(xBlocks, 10) + CountEvery(xBlocks, 2);
+            int wireLength = 2 * (xBlocks * rowLines + yBlocks * columnLines);
+
+            Array.Resize(ref verticesFXY, Math.Max(MIN_VERTICES, surfaceLength));
+            Array.Resize(ref linesFXY, Math.Max(MIN_VERTICES, wireLength));
+        }
+
+        /// <summary>
+        /// Steps: sample the grid, record the extremes, fit the arrays to the grid, build triangles
+        /// and wire lines for each cell or block of cells, then build the contour. A cancelled token
+        /// leaves the build part-way.
         /// </summary>
         protected override void Create(CancellationToken token)
         {
@@ -567,17 +627,26 @@
                 var xCells = xIndex - 1;
                 var yCells = yIndex - 1;
 
+                // A very fine grid is drawn in blocks of stride by stride cells; otherwise stride
+                // is 1 and each block is a single cell.
+                var stride = GetCellStride(xCells, yCells);
+                FitVertexArrays(CountEvery(xCells, stride), CountEvery(yCells, stride));
+
                 xIndex = 0;
-                for (; xIndex < xCells; xIndex++)
-                {
+                for (; xIndex < xCells; xIndex += stride)
+                {
+                    // The last block may be narrower, so that it ends on the last sample.
+                    var xNext = Math.Min(xIndex + stride, xCells);
                     yIndex = 0;
-                    for (; yIndex < yCells; yIndex++)
+                    for (; yIndex < yCells; yIndex += stride)
                     {
-                        // Each cell is split along its diagonal from (x, y) to (x+1, y+1). The
-                        // first triangle uses the corner (x+1, y) and the second uses (x, y+1).
+                        var yNext = Math.Min(yIndex + stride, yCells);
+
+                        // Each block is split along its diagonal from (x, y) to (xNext, yNext). The
+                        // first triangle uses the corner (xNext, y) and the second uses (x, yNext).
                         var p11 = results[xIndex, yIndex];
-                        var p12 = results[xIndex + 1, yIndex];
-                        var p13 = results[xIndex + 1, yIndex + 1];
+                        var p12 = results[xNext, yIndex];
+                        var p13 = results[xNext, yNext];
 
                         // Each corner goes through CutOff and then SwapYZ before it is used.
                         p11 = CutOff(p11);
@@ -589,8 +658,8 @@
                         p13 = SwapYZ(p13);
 
                         var p21 = results[xIndex, yIndex];
-                        var p22 = results[xIndex, yIndex + 1];
-                        var p23 = results[xIndex + 1, yIndex + 1];
+                        var p22 = results[xIndex, yNext];
+                        var p23 = results[xNext, yNext];
 
                         p21 = CutOff(p21);
                         p22 = CutOff(p22);
@@ -612,26 +681,31 @@
 
                         if (!IsContourEnabled)
                         {
+                            // Rows and columns are counted in drawn blocks, so the wire keeps its
+                            // spacing relative to the blocks; with stride 1 they are the indexes.
+                            var row = yIndex / stride;
+                            var column = xIndex / stride;
+
                             // The p11-p12 edge runs along x. Rows divisible by 10 get a full-alpha
-                            // line, and since they are also even they get the dim line too; yIndex
-                            // 20 receives both WireAlpha and 0.3 times WireAlpha.
-                            if (yIndex%10==0)
+                            // line, and since they are also even they get the dim line too; row 20
+                            // receives both WireAlpha and 0.3 times WireAlpha.
+                            if (row % 10 == 0)
                             {
                                 /*add horinzontal lines here*/
                                 AddLine(p11, p12, WireAlpha);
                             }
-                            if (yIndex % 2 == 0)
+                            if (row % 2 == 0)
                             {
                                 /*add horinzontal lines here*/
                                 AddLine(p11, p12, WireAlpha * 0.3f);
                             }
                             // The same rule applies to the p21-p22 edge along y, chosen by column.
-                            if (xIndex%10==0)
+                            if (column % 10 == 0)
                             {
                                 /*add vertical lines here*/
                                 AddLine(p21, p22, WireAlpha);
                             }
-                            if (xIndex % 2 == 0)
+                            if (column % 2 == 0)
                             {
                                 /*add vertical lines here*/
                                 AddLine(p21, p22, WireAlpha * 0.3f);
@@ -684,33 +758,46 @@
         }
 
         /// <summary>
-        /// Uploads the whole fixed-size arrays every frame, including entries cleared by Reset. Once
-        /// the graph is loaded the draw counts are the vertices its build wrote; while a build runs
-        /// they follow the array length.
+        /// Uploads the surface and wire vertices every frame. Once the graph is loaded only the
+        /// vertices its build wrote are uploaded and drawn; while a build runs the whole arrays are,
+        /// including entries cleared by Reset.
         /// </summary>
         private void UpdateVertexBuffer()
         {
-            if (verticesFXY.Length > 2)
-            {
-                vertexFXYBuffer.SetData(verticesFXY);
-                // For example, a finished build of 1000 triangles sets vertexIndex to 3000, so
-                // only those vertices are drawn.
-                verticesLength = IsLoaded ? vertexIndex : verticesFXY.Length;
-            }
-            else
-            {
-                verticesLength = 0;
-            }
-
-            if (linesFXY.Length > 1)
-            {
-                vertexFXYLineBuffer.SetData(linesFXY);
-                linesLength = IsLoaded ? lineIndex : linesFXY.Length;
-            }
-            else
-            {
-                linesLength = 0;
-            }
+            // Read before the counters, so that a loaded graph is paired with its final counts.
+            var loaded = IsLoaded;
+            // For example, a finished build of 1000 triangles sets vertexIndex to 3000, so only
+            // those vertices are drawn.
+            verticesLength = UploadVertices(ref vertexFXYBuffer, verticesFXY, loaded ? vertexIndex : Int32.MaxValue);
+            linesLength = UploadVertices(ref vertexFXYLineBuffer, linesFXY, loaded ? lineIndex : Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies up to limit vertices into the buffer and returns how many were copied. A build only
+        /// resizes the arrays, so a buffer of another size is replaced here, on the drawing thread.
+        /// The array comes in as an argument because a build may swap the field at any moment.
+        /// </summary>
+        private int UploadVertices(ref DynamicVertexBuffer buffer, VertexPositionNormalColor[] vertices, int limit)
+        {
+            if (buffer.VertexCount != vertices.Length)
+            {
+                // The old buffer may still be bound from the previous frame.
+                GraphicsDevice.SetVertexBuffer(null);
+                buffer.Dispose();
+                buffer = CreateVertexBuffer(vertices.Length);
+            }
+
+            var count = Math.Min(limit, vertices.Length);
+            if (count > 0)
+            {
+                buffer.SetData(vertices, 0, count);
+            }
+            return count;
+        }
+
+        private DynamicVertexBuffer CreateVertexBuffer(int vertexCount)
+        {
+            return new DynamicVertexBuffer(GraphicsDevice, typeof(VertexPositionNormalColor), vertexCount, BufferUsage.WriteOnly);
         }
 
         /// <summary>
@@ -758,13 +845,16 @@
             fMax = Single.NaN;
             if (IsInvalid)
             {
-                for (int i = 0; i < verticesFXY?.Length; i++)
-                {
-                    verticesFXY[i] = EMPTY_VERTEX;
-                }
-                for (int i = 0; i < linesFXY?.Length; i++)
-                {
-                    linesFXY[i] = EMPTY_VERTEX;
+                // A build may replace the arrays with shorter ones, so each loop keeps to one array.
+                var vertices = verticesFXY;
+                for (int i = 0; i < vertices?.Length; i++)
+                {
+                    vertices[i] = EMPTY_VERTEX;
+                }
+                var lines = linesFXY;
+                for (int i = 0; i < lines?.Length; i++)
+                {
+                    lines[i] = EMPTY_VERTEX;
                 }
                 for (int i = 0; i < contourVertices?.Length; i++)
                 {
